When a goal is scored the match replays the last recorded frames through dedicated cameras, but nothing on screen says so. The scoreboard and clock look exactly as they do during live play, and there is no hint that a tap or a pad button skips the sequence. Players can easily mistake the replay for the match continuing. Add a replay overlay that appears only while recorded frames are shown. It should carry a clear replay title, a hint matching how the match is being controlled, and a bar showing how far playback has gone. Nothing should change when no replay is running.

Today the replay is driven entirely from Update. When processState sees GAME_GOAL it sets replayState and puts replayStartTime three seconds into the future. From then on, Update shows recorded frames instead of stepping the native match. This lasts while replayState holds, the start time has passed and replayCount is below twice replaySystem.size(). Each such frame goes through setPuppetsFrame, and a touch, navigateStart or button O on either pad ends it early. OnGUI takes no part in any of this. It draws the scoreboard, clock and notification icon exactly as in live play, so the only cue for the player is the camera change done by updateCameraReplay.

That is the gap. Live play and playback look alike, and the skip gesture is undiscoverable. A touch player may press the right half of the screen to shoot and skip the replay without meaning to. A pad player has no way to learn that O skips it.

The key design point is that the overlay must appear on exactly the frames where Update is in playback. If I copied the three-part condition into OnGUI, the two copies could drift apart the next time someone adjusts the replay length. So I am pulling the test into one small private method, isReplayPlaying, that returns exactly the expression Update uses today. Update's if then calls it, and OnGUI calls it too. Update's behaviour does not change, because the boolean is the same, evaluated in the same order with the same short-circuiting. The comment above that if now says that OnGUI draws the overlay under the same test.

Short-circuiting matters for OnGUI. OnGUI can run before the first Update, and replaySystem is only created inside Update. replayState starts false, though, so the helper returns before it touches replaySystem. The flag only becomes true in processState on a goal, and replayStartTime is then set three seconds ahead. By the time the time test passes, Update has long since created the recorder from the first frame. I am therefore not adding a separate null test, which keeps the helper identical to Update's present condition.

For drawing I considered reusing GuiStaticFunctions.showLabel, as the scoreboard does. However, its default_anchor is shared state. OnGUI deliberately leaves it at MiddleLeft after the seconds, so borrowing it would mean setting and restoring it around every call. Instead I am building two private GUIStyles in Start. They use the same dynamic font that pauseStyle loads from newGUI/fontDinamic, are centred, and are sized from the screen height. The hint style is a copy of the title style with a smaller font. They are only ever used by the overlay and cannot disturb anything else.

The bar needs a solid texture, and none of the resources Start loads is suitable. Rather than introduce a new asset path that might not exist, Start creates a one-pixel white Texture2D and assigns it as the background of a third style. The overlay tints it with GUI.color: half-transparent black for the empty track, then plain white for the filled part. A texture created at run time belongs to no asset and will not be freed with the scene. So Globals gains an OnDestroy that destroys it. Besides Start, Update and OnGUI, the only other lifecycle hook here is OnApplicationPause, so nothing conflicts.

For placement I am using the bottom centre of the screen. The joystick border sits at the bottom left, the scoreboard covers the top left, and the pause button and notification icon are at the top right. The bar is 0.4 of the screen width starting at 0.3, at 0.915 of the height, and 0.015 of the height tall. The hint row is 0.05 of the height, starting 0.06 above the bar. The title row is 0.08 tall directly above the hint. On an 800x480 screen the bar runs from x 240 to 560 and starts at y about 439. The hint starts at about 410 and the title at 372, so the title ends where the hint begins. I am putting these numbers in the comment beside the rects, in the same way Start already documents the pause pill.

The hint text is chosen once in Start. Any touch skips, so "TAP TO SKIP" is right when control is KIDS or either controller is touch. Otherwise the match is on pads, and "PRESS O TO SKIP" names the button Update checks on both pads. When GlobalData.isOUYA is set I always use the pad text. That flag already hides the on-screen pause button, so the platform is clearly treated as pad-driven.

The progress fraction is replayCount over twice replaySystem.size(), the same bound Update plays to. Take a recording whose size() is 100, 30 frames into playback. Today the screen shows only the normal HUD. With the change, the filled part of the bar is 30 / 200 = 0.15 of its width, or 48 pixels of the 320 on an 800-wide screen. On the frame where replayCount reaches 200, the helper turns false. OnGUI stops drawing the overlay, and Update's else-if branch ends the replay as it does now. When someone skips, Update clears replayState, so the overlay disappears on the very next OnGUI call.

The title pulses, in the spirit of the pause buttons, but with opacity rather than size. GUI.color's alpha is 0.75 plus 0.25 times the cosine of six times real time, so it swings between 0.5 and 1. I use Time.realtimeSinceStartup rather than Time.time because the replay timing around it is all real time. Before drawing, the previous GUI.color is saved and it is restored afterwards, so the pause menu and anything later in the same OnGUI are drawn untinted.

Two states need care. While paused, the pause menu reuses button O for resume and exit, so a "PRESS O TO SKIP" hint under the black pause background would mislead. The overlay is therefore drawn only when GlobalData.pauseState is false. The end-of-match sequence already returns early in OnGUI before the notification block, and the overlay is drawn just after that block, so it never competes with the result banner.

The change touches the field declarations next to the other replay fields, Start right after the pause menu rects, a new method beside updateCameraReplay, OnGUI after the notification icon, the replay condition in Update, and a new OnDestroy at the end of the class. No public field is renamed. The scene setup that assigns the templates, textures, banner and replay cameras keeps working unchanged, and so does a test that reads goal from the Globals component. No native call is added or moved.

Tests should check that isReplayPlaying is false before any goal and while replayStartTime is still in the future. It should be true once the start time has passed with replayCount below twice the size, and false again at exactly twice the size. They should confirm that the skip text is the tap wording for touch or KIDS control and the button wording for pads or when isOUYA is set. A scene test should check that no overlay is drawn while paused, and that the fill texture is destroyed with the component.

@@ -254,6 +254,19 @@
 	/// </summary>
 	private bool cameraStart;
 	private GameObject currentReplayCam;
+	/// <summary>
+	/// Replay overlay drawn by OnGUI while recorded frames are shown: a pulsing REPLAY title, a
+	/// hint naming how to skip it and a bar that fills as playback advances. Start builds the
+	/// styles, the rects and the one-pixel fill texture; OnDestroy releases the texture.
+	/// </summary>
+	private GUIStyle replayTitleStyle;
+	private GUIStyle replayHintStyle;
+	private GUIStyle replayBarFillStyle;
+	private Texture2D replayBarFillTexture;
+	private Rect replayTitleRect;
+	private Rect replayHintRect;
+	private Rect replayBarRect;
+	private string replaySkipText;
 
 	#region logicInterface
 	/// <summary>
@@ -399,6 +412,34 @@
 		pausePastillaExitRect = new Rect(Screen.width / 2 + Screen.height * .1f, Screen.height / 2 - Screen.height * 0.1f , Screen.height*.2f, Screen.height*.2f);
 
 		continuePastillaPlayRect = new Rect(Screen.width / 2 - Screen.height * .1f, Screen.height / 2 - Screen.height * 0.1f , Screen.height*.2f, Screen.height*.2f);
+
+		// The replay overlay sits at the bottom centre, clear of the joystick border. The bar is
+		// 0.4 of the screen width and 0.015 of the height; the hint and title rows above it are
+		// 0.05 and 0.08 of the height. On an 800x480 screen the bar runs from x 240 to 560 at y
+		// about 439, with the hint from y about 410 and the title from y 372.
+		Font replayFont = (Font) Resources.Load("newGUI/fontDinamic");
+		replayTitleStyle = new GUIStyle();
+		replayTitleStyle.font = replayFont;
+		replayTitleStyle.fontSize = (int)(Screen.height * 0.06f);
+		replayTitleStyle.alignment = TextAnchor.MiddleCenter;
+		replayTitleStyle.normal.textColor = Color.white;
+		replayHintStyle = new GUIStyle(replayTitleStyle);
+		replayHintStyle.fontSize = (int)(Screen.height * 0.035f);
+		replayBarFillTexture = new Texture2D(1, 1);
+		replayBarFillTexture.SetPixel(0, 0, Color.white);
+		replayBarFillTexture.Apply();
+		replayBarFillStyle = new GUIStyle();
+		replayBarFillStyle.normal.background = replayBarFillTexture;
+		replayBarRect = new Rect(Screen.width * 0.3f, Screen.height * 0.915f, Screen.width * 0.4f, Screen.height * 0.015f);
+		replayHintRect = new Rect(replayBarRect.x, replayBarRect.y - Screen.height * 0.06f, replayBarRect.width, Screen.height * 0.05f);
+		replayTitleRect = new Rect(replayBarRect.x, replayHintRect.y - Screen.height * 0.08f, replayBarRect.width, Screen.height * 0.08f);
+		// Any touch, navigateStart or button O skips a replay. The hint names touch when the match
+		// is played by touch or KIDS control, and button O for pads or when isOUYA is set.
+		if (!GlobalData.isOUYA && (GlobalData.Control == "KIDS" || GlobalData.controller_team1.Equals("touch") || GlobalData.controller_team2.Equals("touch"))) {
+			replaySkipText = "TAP TO SKIP";
+		} else {
+			replaySkipText = "PRESS O TO SKIP";
+		}
 
 		// These names are also the dictionary keys OnGUI uses; each is loaded from
 		// strikerGui/strikerHUD.
@@ -655,6 +696,14 @@
 			
 			currentReplayCam.camera.enabled = true;
 		}
+	}
+	/// <summary>
+	/// True while Update shows recorded frames instead of live steps: a replay is pending, its
+	/// start time has passed and fewer than twice the recorded size of frames have been shown.
+	/// OnGUI draws the replay overlay under the same test.
+	/// </summary>
+	private bool isReplayPlaying() {
+		return replayState && replayStartTime < Time.realtimeSinceStartup && replayCount < 2*replaySystem.size();
 	}
 	private int pause_button_selected;
 	//A partir d'aquí definició del codi OnGUI i totes les funcions que el conformen
@@ -846,6 +895,23 @@
 		if(timeStartNotification + 1.5f > Time.realtimeSinceStartup){
 			GUI.Label(hudNotificationsRect,"",hudNotificationsStyle);
 			}
+
+		// While recorded frames are shown and the pause menu is not over them, the bar fills with
+		// the share of playback already shown (30 of 200 frames fills 0.15 of it) and the title
+		// pulses between 0.5 and 1 opacity with cos(6 t) of real time.
+		if (!GlobalData.pauseState && isReplayPlaying()) {
+			Color previousColor = GUI.color;
+			GUI.color = new Color(0f, 0f, 0f, 0.5f);
+			GUI.Label(replayBarRect, "", replayBarFillStyle);
+			GUI.color = Color.white;
+			Rect filledRect = replayBarRect;
+			filledRect.width = replayBarRect.width * replayCount / (2f * replaySystem.size());
+			GUI.Label(filledRect, "", replayBarFillStyle);
+			GUI.Label(replayHintRect, replaySkipText, replayHintStyle);
+			GUI.color = new Color(1f, 1f, 1f, 0.75f + 0.25f * Mathf.Cos(Time.realtimeSinceStartup * 6));
+			GUI.Label(replayTitleRect, "REPLAY", replayTitleStyle);
+			GUI.color = previousColor;
+		}
 		
 
 		float pauseY, new_height;
@@ -975,9 +1041,9 @@
 		int touchCount = 0;//don't touch
 		updateCameraReplay();
 		// From replayStartTime on, each Update shows frame replayCount from replaySystem instead
-		// of a live step, for up to twice its size in frames. Any touch, navigateStart or button O
-		// on either pad skips the rest.
-		if (replayState && replayStartTime < Time.realtimeSinceStartup && replayCount < 2*replaySystem.size()) {
+		// of a live step, for up to twice its size in frames, while OnGUI draws the replay overlay
+		// under the same test. Any touch, navigateStart or button O on either pad skips the rest.
+		if (isReplayPlaying()) {
 			touchCount = Input.touchCount;
 			if (touchCount > 0 || navigateStart() || CustomInputManager.GetButton("O", 0) || CustomInputManager.GetButton("O", 1)) {
 				replayStartTime = 0;
@@ -1322,5 +1388,15 @@
 		return Input.GetKeyDown(KeyCode.Escape) || CustomInputManager.GetButton("S",0)|| CustomInputManager.GetButton("A",0) || CustomInputManager.GetButton("A",1);
 	}
 
+	/// <summary>
+	/// Releases the replay bar's fill texture, which Start creates at run time and which would
+	/// otherwise outlive the match scene.
+	/// </summary>
+	void OnDestroy() {
+		if (replayBarFillTexture != null) {
+			Destroy(replayBarFillTexture);
+		}
+	}
+
 	
 }
